The database chooser carries a lot of ceremony for very little behaviour. Each of its three events is raised through its own copy of the same local-variable and null-check routine, two of those copies sit in private methods that only pass a base event on, the user ID and password properties merely wrap fields, and LoadList is nested deeper than its three outcomes need. Please simplify the class so that its actual logic is easy to read. Nothing may change for callers: same public members, same events at the same moments, same LoadList behaviour.

The class declares three events, DataBaseChanged, BackgroundWorkerBusy and backgroundWorkerRunComplete, each with its own delegate type. Every raise follows the same routine: copy the event into a local called handler, compare it with null, call it. That routine stands in NameChanged, in worker_disposed and in the busy branch of LoadList. None of the three copies differs in anything but the delegate type and the argument, so the reader goes through three guards to learn that three events are raised.

The guard exists because an event without subscribers is null, and calling null throws a NullReferenceException. The need for it goes away if the events can never be null. I give each event an empty anonymous method as its initial value. The form with no parameter list, delegate { }, converts to both the delegate that takes a string and the two that take nothing, so one spelling serves all three declarations.

That guarantee holds because code outside the class can only add and remove handlers, and it has no reference to the empty handler with which to remove it. Take a subscriber that adds one handler to BackgroundWorkerBusy and later removes it. At present the event goes back to null and the check skips the call. With the initial value the event goes back to the empty handler, and the call does nothing. The visible outcome is the same.

The local copy also protects against a handler being removed between the check and the call. I do not lose that. Raising an event directly reads its field once and invokes what was read, and as there is no separate check any more, there is no gap to protect. The value read is always a real delegate, whichever thread happens to be subscribing or unsubscribing at the time.

A generic raise helper would be the other obvious way to share the guard. It fits badly here, because the delegate types are distinct and one of them carries an argument, so I would need either several overloads or a late-bound call. Changing the events to a common type such as Action is out of the question: SQLServerConfigUC constructs SQLDataBaseChooser.BackgroundWorkerBusyEventHandler and SQLDataBaseChooser.backgroundWorkerRunCompleteEventHandler by name. The null-conditional call would be shorter still, but it needs a newer compiler than anything these lines rely on, so I stay with the older constructs.

Once the guards are gone, NameChanged and worker_disposed each shrink to a single call that forwards a base event. The second name is also misleading, since its own comment says that it runs when the worker's run completes, not when anything is disposed. I move both calls into the constructor as lambdas on ChooserNameChanged and BackgroundworkerRunWorkerComplete. The forwarding then stands at the point of subscription. Both methods are private and their whole job is carried over, so their region can go with them.

There is a trap in that step. It would be tempting to hook the current value of DataBaseChanged straight onto the base event, but delegates are immutable, so that would capture only what is subscribed during construction, namely the empty handler. Everyone who subscribes later would hear nothing. The lambda reads the event each time the base event fires, so later subscribers are included. I put a short comment there, because the wrapper otherwise looks redundant and invites someone to remove it.

UserID and UserPwd do nothing beyond reading and writing mUserID and mUserPwd. Auto-implemented properties give the same result: both start as null, both accept null, and both return exactly what was last stored. SQLServerConfigUC assigns null to each, and that still works. The two fields then have no purpose. The background handler probably reads these values through the properties already, and the compiler would point out any remaining use of the fields. I leave mServerName as it is, because the comment in the constructor gives its starting value a meaning for LoadList.

LoadList has three outcomes: no server, worker busy, worker idle. At present the first is expressed as an outer condition wrapped round the other two, and the busy branch has the event guard inside it as a further level. I turn the first case into an early return and keep the other two as one plain if and else. The order within the busy branch matters: BackgroundWorkerBusy is raised before CancelAsync is called, so a handler runs while cancellation has not yet been requested by this call. I keep that order.

Some values make the equivalence concrete. With ServerName set to "" the present condition is false and the method falls through to its end; the new one returns at once, and in neither case is the worker touched. With ServerName set to "SRV1" and an idle worker, both forms call RunWorkerAsync and raise nothing. With "SRV1" and a busy worker, both raise BackgroundWorkerBusy once, then call CancelAsync, and start no new run. If that busy call has no subscribers, the present code skips the raise, while the new code calls the empty handler and goes on to CancelAsync.

The name event behaves in the same way. If the base class raises ChooserNameChanged with "Sales", NameChanged now passes "Sales" to the subscribers of DataBaseChanged, or does nothing if there are none. The lambda passes the same string to the same subscribers in the same order, with the empty handler ahead of them having no effect. An exception thrown by a subscriber still travels up to whoever raised the base event, since neither form catches anything.

Tests should pin down what the simplification could break. A handler attached after construction must receive the database name, and likewise the completion notice, which guards against the captured-value mistake. Raising each event with no subscriber, and again after the only subscriber has been removed, must not throw. For LoadList, an empty server name must neither start the worker nor raise the busy event, and a call during a run must raise it exactly once before requesting cancellation. UserID and UserPwd should read as null on a new chooser and return what was assigned.

@@ -17,15 +17,17 @@
     {
 
         #region "EventHandler"
+        // Each event starts with an empty handler, so it is never null and can be raised
+        // without a check.
         public delegate void DataBaseChangedEventHandler(string dbName);
-        public event DataBaseChangedEventHandler DataBaseChanged;
+        public event DataBaseChangedEventHandler DataBaseChanged = delegate { };
 
         public delegate void BackgroundWorkerBusyEventHandler();
-        public event BackgroundWorkerBusyEventHandler BackgroundWorkerBusy;
+        public event BackgroundWorkerBusyEventHandler BackgroundWorkerBusy = delegate { };
 
 
         public delegate void backgroundWorkerRunCompleteEventHandler();
-        public event backgroundWorkerRunCompleteEventHandler backgroundWorkerRunComplete;
+        public event backgroundWorkerRunCompleteEventHandler backgroundWorkerRunComplete = delegate { };
 
         #endregion
 
@@ -33,8 +35,10 @@
 
         public SQLDataBaseChooser()
         {
-            ChooserNameChanged += NameChanged;
-            BackgroundworkerRunWorkerComplete += worker_disposed;
+            // The lambdas read the events each time the base class raises its own, so handlers
+            // added after construction are called too.
+            ChooserNameChanged += databasename => DataBaseChanged(databasename);
+            BackgroundworkerRunWorkerComplete += () => backgroundWorkerRunComplete();
             BackgroundworkerDoWork += BackgroundWorker1_DoWork;
 
             // Starts as "" so that LoadList's empty check treats a new chooser as having no
@@ -44,8 +48,6 @@
         #region "private Variables"
 
         private string mServerName;
-        private string mUserID;
-        private string mUserPwd;
 
         #endregion
 
@@ -71,14 +73,8 @@
             set { ChooserName = value; }
         }
 
-        public string UserID {
-            get { return mUserID; }
-            set { mUserID = value; }
-        }
-        public string UserPwd {
-            get { return mUserPwd; }
-            set { mUserPwd = value; }
-        }
+        public string UserID { get; set; }
+        public string UserPwd { get; set; }
 
         #endregion
         #region "Public Functions"
@@ -90,43 +86,21 @@
         /// </summary>
         public void LoadList()
         {
-            if (!string.IsNullOrEmpty(ServerName)) {
-                if (backgroundWorker.IsBusy) {
-                    BackgroundWorkerBusyEventHandler handler = BackgroundWorkerBusy;
-                    if ((handler != null))
-                        handler();
-                    backgroundWorker.CancelAsync();
-                } else {
-                    backgroundWorker.RunWorkerAsync();
-                }
+            if (string.IsNullOrEmpty(ServerName)) {
+                return;
+            }
+
+            if (backgroundWorker.IsBusy) {
+                BackgroundWorkerBusy();
+                backgroundWorker.CancelAsync();
+            } else {
+                backgroundWorker.RunWorkerAsync();
             }
         }
 
         #endregion
 
 
-        #region "Private Functions"
-
-        private void NameChanged(string databasename)
-        {
-            DataBaseChangedEventHandler handler = DataBaseChanged;
-            if ((handler != null))
-                handler(databasename);
-        }
-
-        /// <summary>
-        /// Runs when the base worker's run completes and passes that on as
-        /// backgroundWorkerRunComplete.
-        /// </summary>
-        private void worker_disposed()
-        {
-            backgroundWorkerRunCompleteEventHandler handler = backgroundWorkerRunComplete;
-            if ((handler != null))
-                handler();
-        }
-
-
-        #endregion
         #region "Background Worker Function"
         /// <summary>
         /// When an exception is caught, e.Result is never set, and the run still ends without an
